When a job run in the tracking export tests does not succeed, the test fails with little more than the string that RunJob returned. Nothing says what the scheduler recorded for that job, or which of the export folders received a file, so a failure on a build machine has to be reproduced before anyone can look into it. The warm-up run in the connections test isn't checked at all. Please make a failed run explain itself in the test's failure message, include that warm-up run, and leave passing runs behaving as they do now.

The tests check a run with Assert.StartsWith("1,", scheduler.RunJob(jobId)). On failure that gives the expected prefix and the answer, and nothing else. The answer is the scheduler's one-line summary, while the evidence that would locate the fault is spread over the job's history rows and the folders the steps write to. The test has both within reach at the moment it fails, and it throws them away.

The connections test has a second gap. Its first call is a bare scheduler.RunJob(jobId), whose answer is ignored, and the connection count taken right after it is the baseline for everything that follows. If that run fails, the baseline comes from a server that has perhaps not served a complete export, and the first sign of trouble appears one run later inside the loop. Holding the warm-up run to the same check as the others puts the failure where it belongs. It is a stricter test, but the loop already demands success from the very same job, so it asks nothing new of the scheduler.

I want one private helper, RunToSuccess, that runs the job, tests the answer for "1,", and on failure hands a report to Assert.True. Keeping Assert.StartsWith and writing details to the console is the obvious alternative, but console output gets separated from the failing test, and some runners drop it. The assertion's own message always travels with the failure. Putting the report at each call would repeat the same code five times, so a shared helper is the better fit.

The report has three parts: the job id with RunJob's answer, the job's rows from Scheduler_JobHistory, and the file names in whichever folders the caller passes. The folders matter most for the job with two steps, which writes to byName and byNameAndDate: a file in the first and none in the second points at the second step, and none in either points at the first or at something before it. The history message may be as terse as the answer in some failures, which still has to be checked against the scheduler, and that is one more reason to include the folders.

Take that two-step job and suppose RunJob answers "0,Job Failed" after the first step has written its file. Today the failure says that a string starting with "1," was expected and shows "0,Job Failed". With the helper it says that RunJob for that id answered "0,Job Failed", then prints a Run line for each history row, among them the one seeded with 01152020 and "Job Executed Successfully", then "1 file(s)" with its name for byName and "0 file(s)" for byNameAndDate. For an answer such as "1,done" both forms simply pass.

Timing needs care in the connections test, because it counts server connections. The history query must therefore not run on the successful path, so the report is built only when the answer is wrong. A good run then does exactly what it does now: one call to RunJob and a prefix check. A null answer fails too, as a missing prefix should, and it still gets a report instead of a null reference error.

The other risk is that the diagnostics hide the fault they are meant to explain. If the database is what broke, the history query will probably throw as well, and its exception would replace RunJob's answer. I catch it there and write its message into the report, so the answer always survives. The test that exports without a path passes no folder, since listing the whole temp folder would bury the useful lines; its report has just the answer and the history.

The history rows come in whatever order the server returns them. Sorting on RUNDATE would mislead, because it is stored as MMddyyyy text and would not sort by year. DeliveryTests relies on TrackingStep and JobNameField, and both stay as they are. I don't plan a separate test for the report; what needs pinning down is that each of these tests still fails on an answer without "1,", and a temporary wrong prefix in the helper is enough to see the message by eye.

@@ -85,7 +85,7 @@
             // job's name.
             AddRun(jobId, "01152020", "Job Executed Successfully <see log>");
 
-            Assert.StartsWith("1,", scheduler.RunJob(jobId));
+            RunToSuccess(jobId, folder);
 
             string file = Assert.Single(Directory.GetFiles(folder));
             Assert.StartsWith("Job Runs_", Path.GetFileName(file));
@@ -111,7 +111,7 @@
             long jobId = scheduler.SaveJobDetails(SchedulerDb.Job("trk-temp", DateTime.Now.AddDays(1), TrackingStep("export runs", 1, 3, string.Empty)), string.Empty);
             string[] before = Directory.GetFiles(Path.GetTempPath(), "Job Runs_*.CSV");
 
-            Assert.StartsWith("1,", scheduler.RunJob(jobId));
+            RunToSuccess(jobId);
 
             // Only the file that wasn't there before the run is taken, and it is deleted.
             File.Delete(Assert.Single(Directory.GetFiles(Path.GetTempPath(), "Job Runs_*.CSV").Except(before)));
@@ -130,12 +130,12 @@
             DataSet ui = CommonData.GetUserInterfaceData("Scheduler", "Job Runs", "Search");
             // One run before the baseline, so the three runs after it are compared with a server
             // that has already served a tracking export.
-            scheduler.RunJob(jobId);
+            RunToSuccess(jobId, folder);
             int connections = ServerConnections();
 
             for (int run = 0; run < 3; run++)
             {
-                Assert.StartsWith("1,", scheduler.RunJob(jobId));
+                RunToSuccess(jobId, folder);
                 // A blank export folder gives no file.
                 Assert.Equal(string.Empty, new ExportExcelXLSX().GenerateFileOnServer("1", ui, "Excel", "Scheduler", "Job Runs", criteria.OuterXml, "JobRuns", " "));
             }
@@ -176,7 +176,7 @@
             long jobId = scheduler.SaveJobDetails(job, string.Empty);
             AddRun(jobId, "01152020", "Job Executed Successfully");
 
-            Assert.StartsWith("1,", scheduler.RunJob(jobId));
+            RunToSuccess(jobId, byName, byNameAndDate);
 
             List<string[]> all = CsvRows(Assert.Single(Directory.GetFiles(byName)));
             Assert.Equal(DisplayColumns, all[0]);
@@ -308,6 +308,42 @@
                               jobId, runDate, message == "Job Failed" ? 2 : 1, message);
         }
 
+        /// <summary>
+        /// Runs the job and checks that RunJob's answer starts with "1,". When it does not, the test fails with that
+        /// answer, the job's rows in Scheduler_JobHistory and the files in the given folders.
+        /// </summary>
+        private void RunToSuccess(long jobId, params string[] folders)
+        {
+            string answer = scheduler.RunJob(jobId);
+            bool succeeded = answer != null && answer.StartsWith("1,", StringComparison.Ordinal);
+            // The report is made only for a failed run, so a good one makes no query of its own.
+            Assert.True(succeeded, succeeded ? null : RunReport(jobId, answer, folders));
+        }
+
+        private static string RunReport(long jobId, string answer, string[] folders)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("RunJob(" + jobId + ") answered \"" + answer + "\", which does not start with \"1,\".");
+            try
+            {
+                foreach (DataRow row in SchedulerDb.Query("SELECT RUNDATE, STARTTIME, ENDTIME, RUNSTATUSID, RUNMESSAGE FROM Scheduler_JobHistory WHERE JOBID = @p0", jobId).Rows)
+                {
+                    report.AppendLine("Run: " + string.Join(" | ", row.ItemArray.Select(value => Convert.ToString(value))));
+                }
+            }
+            catch (Exception exception)
+            {
+                // RunJob's answer must not be lost when the history can't be read.
+                report.AppendLine("Run history not read: " + exception.Message);
+            }
+            foreach (string folder in folders)
+            {
+                string[] files = Directory.GetFiles(folder);
+                report.AppendLine(files.Length + " file(s) in " + folder + ": " + string.Join(", ", files.Select(file => Path.GetFileName(file))));
+            }
+            return report.ToString();
+        }
+
         private static string NewFolder()
         {
             // A new GUID-named folder, so Directory.GetFiles in a test sees only that test's file.
